Random test data cannot be reproduced. When a generated chart shows a layout or scheduling oddity, there is no way to build the same chart again, because the starting point is always the clock and some values come from other random sources. We want to be able to supply a seed when setting up the test data generator, and to read back the seed in use when none was supplied. The same calls in the same order on a control in the same starting state should then draw the same random choices throughout. Creating the generator without a seed must keep working and keep varying from run to run.

The constructor takes Environment.TickCount, puts it in a local variable and builds rnd from it. The number is then gone: nobody can choose it beforehand or learn it afterwards. A chart that happens to expose a bug is therefore a one-off, which is a pity for a class whose whole purpose is to produce data for finding such bugs.

Accepting a seed is only half of the need, because rnd is not the only source of randomness here. AddRandomBars draws dates and durations from rnd, but sets Priority from ThreadSafeRandom. AddRandomResources draws the cost from rnd, while the number of skills and the skills themselves come from ThreadSafeRandom. AddRandomAvailabilities takes the month, the day offset, the start hour and the length from ThreadSafeRandom. AddRandomGroupsAlt uses OneRandomItem, which is given no generator, so it cannot be following rnd either.

Suppose two instances both start from 5000, which today could only happen by luck with the tick count. Under the present lines, AddRandomBars on each gives matching values for everything rnd decides, yet the priorities may differ, since ThreadSafeRandom knows nothing of the 5000. With the new lines, I can pass 5000 explicitly to both, and the priority comes from the same sequence as the rest, so the two sets of tasks agree on it as well. That is why a seeded constructor alone would be misleading: it would promise a repeat and deliver most of one.

I add a second constructor taking the seed and let the existing one delegate to it with Environment.TickCount. Callers create the object with only the control and then fill in skills, resources, bars, relations, groups and allocations, and that code compiles and varies between runs as before. I also expose the seed as a read-only property. Without it, the default path would stay unrepeatable, and that is precisely the path on which a surprising chart is likely to turn up.

Seeding ThreadSafeRandom instead would be the other route, but it is called statically and is probably shared with other code, so fixing its sequence could reach well beyond test data. Drawing from the instance's own rnd keeps the effect local. The ranges stay identical: Next(0, 5) for priority, Next(1, 5) for the skill bound, Next(1, 12), Next(31), Next(8) and Next(16) for availabilities. Only the source changes, not which values are possible.

For the visible groups I need a small helper that picks with rnd. It has to filter afresh on each call, because the present lambdas also run the Visible filter for each item, and moving a group may well affect what counts as visible. It must also still give null when nothing is visible. With an empty list, rnd.Next(0) returns 0, Skip(0) leaves the list empty and FirstOrDefault gives null, as today. With three visible groups, rnd.Next(3) gives 0, 1 or 2, so each of them can be chosen.

There are limits worth stating beside the constructor. A repeat needs the same calls in the same order, since most methods advance the one sequence, and it needs a control that starts out the same, since several bounds are collection counts. One trade-off is that rnd is a plain Random without locking, whereas ThreadSafeRandom by its name is meant for concurrent use. These methods suspend layout and modify a control, so I expect them to run on one thread, and most of them already use rnd. The opening comment, which says each instance gives a different sequence, has to be corrected too.

A test should build two fresh controls with the same seed, make the same calls on both and compare task priorities, resource skills, availability times and the parents chosen by AddRandomGroupsAlt, as those are the values that escape rnd now. It should also create an instance without a seed, read the seed back, and check that a second instance given that number draws the same data. AddRandomGroupsAlt with no visible groups deserves a case of its own.

@@ -5,8 +5,9 @@
  * batch rather than once per item. Several methods draw from items made earlier, so call order
  * matters. Skills must exist before AddRandomResources can give resources skills. Resources must
  * exist before availabilities or allocations, and tasks before relations, groups or constraints.
- * The shared rnd generator is seeded from the tick count, so each instance gives a different
- * sequence.
+ * All random choices come from the shared rnd generator. It is seeded from the tick count unless
+ * a seed is passed to the constructor. The same seed with the same calls in the same order, on a
+ * control in the same starting state, repeats the same choices.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// The seed rnd was created with. Pass it to a new instance to repeat a run.
+        /// </summary>
+        public int Seed { get; private set; }
+
         public GanttTesting(GanttControl ganttControl)
+            : this(ganttControl, System.Environment.TickCount)
+        {
+        }
+
+        /// <summary>
+        /// Repeats earlier data only if the methods are called in the same order, with the same
+        /// arguments, on a control in the same starting state.
+        /// </summary>
+        public GanttTesting(GanttControl ganttControl, int seed)
         {
             m_GanttControl = ganttControl;
-            int seed = System.Environment.TickCount;
+            Seed = seed;
             rnd = new System.Random(seed);
         }
 
@@ -76,7 +91,7 @@
 
                 adding.ASAP = AllASAP;
 
-                adding.Priority = (TaskItem.TaskPriorities)ThreadSafeRandom.Next(0, 5);
+                adding.Priority = (TaskItem.TaskPriorities)rnd.Next(0, 5);
                 // Next(0, 2) yields 0 or 1, so only the first two DurationTypes appear.
                 adding.DurationType = (TaskItem.DurationTypes)rnd.Next(0, 2);
             }
@@ -98,8 +113,8 @@
                 // bound is drawn again on each pass, so the number of skills added varies, and the
                 // same skill may be drawn more than once.
                 if (sc > 0)
-                    for (int j = 0; j < ThreadSafeRandom.Next(1, 5); j++)
-                        res.AddSkill(m_GanttControl.Skills[ThreadSafeRandom.Next(sc)]);
+                    for (int j = 0; j < rnd.Next(1, 5); j++)
+                        res.AddSkill(m_GanttControl.Skills[rnd.Next(sc)]);
             }
             m_GanttControl.ResumeItemLayout();
         }
@@ -122,12 +137,12 @@
                 for (int j = 0; j < avpr; j++)
                 {
                     //Ogni risorsa avrà avpr elementi
-                    DateTime pos = new DateTime(Year, ThreadSafeRandom.Next(1, 12), 1).AddDays(ThreadSafeRandom.Next(31));
+                    DateTime pos = new DateTime(Year, rnd.Next(1, 12), 1).AddDays(rnd.Next(31));
                     // A fresh calendar is created for every single availability, not once per
                     // resource.
                     ResourceCalendar rc = ri.CreateCalendar();
-                    DateTime st = pos.AddHours(ThreadSafeRandom.Next(8));
-                    DateTime ed = st.AddHours(ThreadSafeRandom.Next(16));
+                    DateTime st = pos.AddHours(rnd.Next(8));
+                    DateTime ed = st.AddHours(rnd.Next(16));
                     // The pre-incremented i runs across all resources, so availability names are
                     // numbered 1, 2, 3 and so on without repeats.
                     rc.AddAvailability(st, ed, 0, mode, "Random Availability " + (++i).ToString());
@@ -262,9 +277,17 @@
             {
                 m_GanttControl.AddGroup("Group " + i.ToString());
             }
-            m_GanttControl.Tasks.ForEach(t => t.SetGroup(m_GanttControl.Groups.Where(g => g.Visible).OneRandomItem().FirstOrDefault()));
-            m_GanttControl.Groups.ForEach(t => t.SetGroup(m_GanttControl.Groups.Where(g => g.Visible).OneRandomItem().FirstOrDefault()));
-            m_GanttControl.ResumeItemLayout();
+            m_GanttControl.Tasks.ForEach(t => t.SetGroup(PickVisibleGroup()));
+            m_GanttControl.Groups.ForEach(t => t.SetGroup(PickVisibleGroup()));
+            m_GanttControl.ResumeItemLayout();
+        }
+
+        private GroupItem PickVisibleGroup()
+        {
+            // Filtered again on every call, because moving a group can change what is visible.
+            // With no visible group, Next(0) gives 0 and FirstOrDefault gives null.
+            var visible = m_GanttControl.Groups.Where(g => g.Visible).ToList();
+            return visible.Skip(rnd.Next(visible.Count)).FirstOrDefault();
         }
 
         public void AddRandomEndDateConstraints(int Count)
